The automatic hand brake in the brake actuator input cannot be configured. It is always active from the start, it engages after a fixed two seconds of holding the dead man's switch, and it only releases when the throttle passes a fixed 0.3. Vehicles or training setups that need no automatic hand brake, or a different delay or release point, cannot be set up from the inspector. The automatic hand brake should be switchable on or off per vehicle, with an adjustable engage delay and release throttle. The defaults must keep today's behaviour.

Today the automatic hand brake is driven by `_automaticHandBrakeOn`. `Init` sets it to true unconditionally. While the dead man's switch is held, `Update` starts `EnableAutomaticHandBrake` whenever no check is already pending. That coroutine waits `CoroutineUtils.WaitForSeconds(2)` and then ORs the current dead man state into the flag. When the switch is not held and `throttle > 0.3f`, the flag is cleared. The flag then feeds straight into `component.HandBrakeEngaged` alongside the manual lever. The 2 and the 0.3 are literals, and nothing turns the mechanism off. So every vehicle using this input starts with the hand brake engaged and gets the same timing.

The other actuator settings in this class are public serialized fields: the action ids such as `BrakeAxis` and `DeadMan`, set per instance in the inspector. The natural fix is to expose the automatic hand brake the same way. I add a bool to enable it, a float for the engage delay and a float for the release throttle. Their defaults are `true`, `2f` and `0.3f`, which reproduces the current behaviour for every existing serialized instance. Unity fills in field initializers for new fields, so existing assets pick up these defaults. `Tooltip` and `Range` come from `UnityEngine`, which is already imported. `Range(0f, 1f)` suits the release throttle because the throttle axis is compared against small normalized values elsewhere in the method.

I considered putting these values into a shared settings object or injecting them. But this class already configures itself through serialized public fields, and a per-instance switch is what the task asks for. Fields keep it consistent and small.

`Init` must respect the switch. Instead of forcing `_automaticHandBrakeOn = true`, it takes the value of the enable flag. A vehicle with the feature off therefore does not start with the hand brake held.

In `Update`, the automatic block gains a leading branch. When the feature is disabled, the flag is forced to false and no coroutine is started. This also covers turning the option off at runtime from the inspector: the brake drops on the next frame instead of staying latched. The existing dead man branch stays as it is. The throttle release branch compares against the new release threshold instead of 0.3. The rest of the method is untouched: dead man brake level, idle engagement, emergency stop and the final `HandBrakeEngaged` expression. The service brake still gets 0.5 from the dead man switch whatever this option says.

There is one race to handle. A coroutine can already be waiting when the feature is switched off. After its delay it would set `_automaticHandBrakeOn = _deadmanPressed || _automaticHandBrakeOn` and re-engage the brake. So the assignment in the coroutine also requires the enable flag to still be true. `_checkingAutoHandBrake` is still reset, so a later re-enable starts a fresh check.

The delay goes to `CoroutineUtils.WaitForSeconds` as a float wrapped in `Mathf.Max(0f, …)`. A negative value typed into the inspector then just means "immediately" rather than something undefined. The coroutine returns `IEnumerator<float>`, so the helper very probably takes a float of seconds and the literal 2 was simply promoted. That should still be checked against the helper's signature.

Example with defaults: dead man held for three seconds, throttle 0, lever 0. Before: the coroutine fires after 2 seconds, `_automaticHandBrakeOn` stays true, and `HandBrakeEngaged` is true. After: the same sequence with the same result, because the enable flag is true, the delay is 2 and the release is 0.3. Releasing the dead man and pushing the throttle to 0.4 clears the flag in both versions.

Example with the feature disabled: the vehicle spawns and the dead man is held for three seconds with throttle 0. Before, with no option, `HandBrakeEngaged` would be true from the very first frame. After, `Init` sets the flag false, `Update` keeps it false, and `HandBrakeEngaged` is just `normalizedHandBrakeTorque > 0`, which is false. `NormalizedBrakeTorque` is still `Mathf.Max(0, 0.5, 0.3, 0)` = 0.5 in both.

Tests should pin down several things. The defaults must reproduce the old engage and release behaviour. With the option off, `HandBrakeEngaged` follows only the lever, both at start and after a long dead man hold. Turning the option off while a check is pending must not re-engage the brake when the delay ends. A custom release threshold such as 0.6 must keep the brake engaged at throttle 0.4 and release it at 0.7. `Dispose` is left alone; its stop call is independent of this option.

@@ -27,6 +27,16 @@
 		[ActionIdProperty(typeof(RewiredActions))]
 		public int EmergencyStopInputAction = 452;
 
+		[Tooltip("When enabled, holding the dead man's switch engages the hand brake automatically after a delay.")]
+		public bool AutomaticHandBrakeEnabled = true;
+
+		[Tooltip("Seconds the dead man's switch must be held before the automatic hand brake engages.")]
+		public float AutomaticHandBrakeDelay = 2f;
+
+		[Tooltip("Throttle level above which the automatic hand brake is released.")]
+		[Range(0f, 1f)]
+		public float AutomaticHandBrakeReleaseThrottle = 0.3f;
+
 		private bool _automaticHandBrakeOn = true;
 
 		[Inject] private ICoroutineService _coroutineService;
@@ -37,7 +47,7 @@
 		public override void Init(IVehicle v, IInputService input)
 		{
 			base.Init(v, input);
-			_automaticHandBrakeOn = true;
+			_automaticHandBrakeOn = AutomaticHandBrakeEnabled;
 		}
 
 		public override void Update()
@@ -53,7 +63,11 @@
 			float throttle = inputService.GetAxis(Throttle);
 
 			// Automatic handbrake
-			if (_deadmanPressed)
+			if (!AutomaticHandBrakeEnabled)
+			{
+				_automaticHandBrakeOn = false;
+			}
+			else if (_deadmanPressed)
 			{
 				if (!_checkingAutoHandBrake)
 				{
@@ -61,7 +75,7 @@
 					_checkingAutoHandBrake = true;
 				}
 			}
-			else if (throttle > 0.3f)
+			else if (throttle > AutomaticHandBrakeReleaseThrottle)
 			{
 				_automaticHandBrakeOn = false;
 			}
@@ -78,8 +92,9 @@
 
 		private IEnumerator<float> EnableAutomaticHandBrake()
 		{
-			yield return CoroutineUtils.WaitForSeconds(2);
-			_automaticHandBrakeOn = _deadmanPressed || _automaticHandBrakeOn;
+			yield return CoroutineUtils.WaitForSeconds(Mathf.Max(0f, AutomaticHandBrakeDelay));
+			// The option may have been switched off while waiting; never re-engage in that case.
+			_automaticHandBrakeOn = AutomaticHandBrakeEnabled && (_deadmanPressed || _automaticHandBrakeOn);
 			_checkingAutoHandBrake = false;
 		}
 
